Hover tips in the preview are harder to get than they should be. A one-pixel tremble of the hand restarts the whole wait, and the tip only appears if the cursor is on exactly the recorded pixel when the wait ends. Going from one area with a tip to the next always costs the full initial delay, so the tooltip's ReshowDelay setting has no effect. Tips should tolerate movement within the system's mouse hover size. They should follow quickly, after ReshowDelay, while the user goes from tip to tip. A first hover keeps its present delay.

The hover logic lives in two methods, Update and the timer tick, and they share two pieces of state: the cookie, kept in the timer's Tag, and _toolTipPosition. Update compares the cursor with the recorded position using plain inequality, so any difference at all stops the timer, records the new point and starts the wait again. The tick then tests pt == _toolTipPosition and shows nothing unless the cursor is on that same pixel. Both tests are stricter than a hand on a mouse can comfortably satisfy.

The second weakness is the delay. When the cookie changes, Update sets the interval to Math.Max(1, InitialDelay), and that is the only value it ever picks. ToolTip has a ReshowDelay for exactly the case where the user is already reading tips and moves to a neighbour, but this class runs its own timer and never consults it. The pane exposes its PreviewToolTip through a public ToolTip property, so an application can set ReshowDelay and see no result.

Take the usual ToolTip values of 500 ms initial, 100 ms reshow and 5000 ms auto-pop. The cursor enters an area at (200,300) at time 0 and twitches to (201,300) at 450 ms. Today the twitch counts as a move, the wait restarts, and the tip comes at about 950 ms. With a 4 by 4 hover size, one pixel is within half the width, so Update returns early and the tip comes at about 500 ms, placed from the cursor's actual position of (201,300).

Continue the example: at 2000 ms the cursor crosses into a second area that also has text. Today the tip is hidden and a fresh 500 ms wait begins, so the second tip comes at about 2500 ms. With the new rule the first tip is still up when the user leaves it, so the wait is 100 ms and the second tip comes at about 2100 ms.

For the tolerance I use SystemInformation.MouseHoverSize and not a constant of my own. It is the platform's own answer to how far a cursor may wander and still be hovering, and it follows the user's settings. I compare the absolute distance on each axis with half the size, so the tolerance is the same in both directions. If the size were zero, the test would become the exact match that exists now, so the old strictness is simply the limiting case.

The point compared against must be where the countdown began, not the last point seen. If every small move updated the anchor, a slow steady drift of one pixel at a time would never leave the tolerance, and a tip would pop up under a moving cursor. With a fixed anchor, the third pixel of drift at a 4 by 4 size exceeds the allowed two and restarts the wait. Update therefore records the point only when it actually starts a countdown.

For the quick delay I need to know whether a tip was up recently. A plain flag set on Show is not enough, because the tip takes itself down after AutoPopDelay without telling this code. I keep a moment in time instead: showing a tip allows quick tips until its auto-pop time plus a grace period, and leaving the area shortens that to the grace period from now, never lengthening it. InitialDelay serves as the grace period, which avoids inventing another setting.

The grace period matters when there is a gap without text between two areas. If the user leaves the first tip at 2000 ms, crosses a blank area and enters the next one at 2200 ms, the limit of 2500 ms still holds and the delay is short. Entering at 2600 ms falls outside it and waits the full 500 ms. Passing through several blank areas cannot stretch the limit, because hiding only ever moves it earlier.

The short delay should serve one countdown only. The interval is set when the cookie changes and stays in force for later moves in the same area, so leaving it short would make the tip chase the cursor every 100 ms once it is up. The tick puts the interval back to the normal delay as soon as it finds the cursor where it should be. Moves within an area whose countdown has run out therefore wait InitialDelay, as they do today. I also take the smaller of ReshowDelay and InitialDelay, so an odd configuration cannot make the second tip slower than it is now, and I keep the floor of 1 because the timer rejects zero.

Tolerance brings one trap. If the cursor slips away before the tick and then returns to within two pixels of the anchor, Update would see nothing new and no tip would ever start. So a tick that misses the cursor drops the anchor, and the next Update always begins a new wait. A small cost remains: after a tip has run its time, coming back to nearly the same point in the same area needs a move beyond the tolerance before the tip returns. That is the present same-pixel behaviour, slightly widened, and I accept it.

I considered leaving the cookie in the Tag and adding two more loose fields, but the rules now depend on each other: cookie, anchor and time limit have to change together. Putting them in a small nested class makes them readable and lets the decisions be checked without a form, because position, hover size and time come in as arguments. I use DateTime.UtcNow for the time; a clock adjustment could at worst make one delay shorter or longer, which does no harm here. The timer itself stays as it is.

Switching tooltips off disposes the timer, which today also forgets the cookie. Since the cookie moves out of the Tag, the teardown has to reset the new state explicitly, or a re-enabled tooltip could think it is still over the old area and skip the first countdown. The comments that mention the Tag, the exact position and the restart on every move must be brought in line as well.

The tick also looks the text up directly with the cookie, and for a null cookie the Hashtable throws, which the surrounding catch swallows. I move the lookup into a helper that answers an empty string when there is nothing to show, null cookie included. The result for the user is identical, with no exception on the way. Placement keeps the same half-cursor offset and the same AutoPopDelay. The signature of Update does not change, so the pane that probably calls it from its mouse handling needs no adjustment.

Tests should pin the decisions on the state object with fixed times. A move of two pixels is near and three is not at 4 by 4; a dropped anchor is never near. After a tip shown at 500 ms and left at 2000 ms, 2200 ms is still quick and 2600 ms is not, even if a blank area was entered in between. A tip that expired on its own stops counting once its auto-pop time and the grace period have passed. By hand, I would check that a first hover still waits InitialDelay and that a shown tip does not flicker under a trembling cursor.

@@ -1,7 +1,8 @@
 /*
  * Combines a delayed, area-keyed tooltip with static helpers for preview controls. A hover handler
  * calls PreviewToolTip.Update with a cookie for the area under the cursor. A restart of the
- * WinForms timer follows each cursor move or cookie change. When the timer fires, the tooltip
+ * WinForms timer follows each cookie change and each cursor move beyond the system hover size.
+ * The wait is shorter while the user goes from tip to tip. When the timer fires, the tooltip
  * shows the text that GetToolTips handlers stored for that cookie. Util supplies DPI scaling,
  * parent lookup, XOR and overlay rubber-band drawing, deep control search, page-setup preparation
  * and page-number format conversion.
@@ -25,7 +26,9 @@
 	/// <summary>
 	/// PreviewToolTip is a tooltip with the ability to swap its content
 	/// when the mouse cursor lingers on a specified area for a given amount of time. 
-	/// This is implemented via a timer and through the use of the Tag property.  
+	/// This is implemented via a timer and a HoverState that remembers the area, the point where
+	/// the wait began and whether a tip was up a moment ago. InitialDelay applies to a first
+	/// hover, ReshowDelay to the next area after a tip.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class PreviewToolTip : ToolTip
@@ -41,19 +44,76 @@
 		private Hashtable _toolTips = new Hashtable();
 		/// <summary>
 		/// Exists only while tooltips are shown: _init creates it and later disposes and nulls it.
-		/// Its Tag holds the cookie of the area being hovered.
+		/// What it is waiting for is kept in _hover.
 		/// </summary>
 		private System.Windows.Forms.Timer _toolTipTimer;
 		/// <summary>
-		/// Screen position recorded by the last Update; a tick shows a tip only if the cursor is
-		/// still exactly there.
-		/// </summary>
-		private Point _toolTipPosition = Point.Empty;
+		/// The hovered area and the screen point where its countdown began; a tick shows a tip only
+		/// if the cursor is still near that point. Reset when the timer is torn down.
+		/// </summary>
+		private readonly HoverState _hover = new HoverState();
 		/// <summary>
 		/// Result slot for FindSize, written by the Popup handler; Size.Empty means nothing has
 		/// been measured yet.
 		/// </summary>
 		private Size _foundSize = Size.Empty;
+		#endregion
+
+		//----------------------------------------------------
+		#region ** hover state
+
+		/// <summary>
+		/// Decides whether a move restarts the countdown and whether the next tip may come quickly.
+		/// Position, hover size and time are passed in, so it depends on no live cursor or clock.
+		/// </summary>
+		internal class HoverState
+		{
+			private object _cookie;
+			// Null until a countdown starts, and again after a tick has missed the cursor.
+			private Point? _anchor;
+			// Moment (UTC) up to which a newly entered area gets the short delay.
+			private DateTime _warmUntil = DateTime.MinValue;
+
+			public object Cookie { get { return _cookie; } }
+
+			public void Reset()
+			{
+				_cookie = null;
+				_anchor = null;
+				_warmUntil = DateTime.MinValue;
+			}
+			public void Enter(object cookie) { _cookie = cookie; }
+			public void MoveTo(Point pt) { _anchor = pt; }
+			public void LoseAnchor() { _anchor = null; }
+
+			public bool IsOver(object cookie)
+			{
+				// A null _cookie means no area has been hovered since the last Reset.
+				return _cookie != null && _cookie.Equals(cookie);
+			}
+			/// <summary>
+			/// A hover size of 4x4 allows two pixels either way; a zero size demands the exact point.
+			/// </summary>
+			public bool IsNear(Point pt, Size hoverSize)
+			{
+				if (!_anchor.HasValue) return false;
+				Point anchor = _anchor.Value;
+				return Math.Abs(pt.X - anchor.X) <= hoverSize.Width / 2
+					&& Math.Abs(pt.Y - anchor.Y) <= hoverSize.Height / 2;
+			}
+			public void TipShown(DateTime now, int popDelay, int grace)
+			{
+				// The tip goes away by itself after popDelay, and nobody reports that here.
+				_warmUntil = now.AddMilliseconds((double)popDelay + grace);
+			}
+			public void TipHidden(DateTime now, int grace)
+			{
+				// Only ever shortens the time, so crossing blank areas does not prolong it.
+				DateTime limit = now.AddMilliseconds(grace);
+				if (limit < _warmUntil) _warmUntil = limit;
+			}
+			public bool IsWarm(DateTime now) { return now < _warmUntil; }
+		}
 		#endregion
 
 		//----------------------------------------------------
@@ -126,32 +186,31 @@
             } 
         }
         /// <summary>
-        /// A cursor move only restarts the countdown. A new cookie also hides the current tip and
-        /// resets the delay to InitialDelay, clamped to at least 1 because Timer rejects a zero
-        /// interval. A call with the same position and cookie changes nothing.
+        /// A cursor move beyond the hover size only restarts the countdown. A new cookie also hides
+        /// the current tip and picks the delay: the short one if a tip was up a moment ago,
+        /// InitialDelay otherwise. A call with the same cookie and a cursor still near the point
+        /// where the countdown began changes nothing.
         /// </summary>
         internal void Update(object cookie)
 		{
 			if (!ShowToolTips) return;
 			Point pt = Cursor.Position;
-			bool wasDirty = false;
-			if (_toolTipPosition != pt)
-			{
-				_toolTipTimer.Stop();
-				_toolTipPosition = pt;
-				wasDirty = true;
-			}
-			// A null Tag means no area has been hovered since the timer was created.
-			if (_toolTipTimer.Tag == null || !_toolTipTimer.Tag.Equals(cookie))
-			{
+			bool sameArea = _hover.IsOver(cookie);
+			// Repeated calls and a trembling cursor neither restart the countdown nor show a
+			// visible tip again.
+			if (sameArea && _hover.IsNear(pt, SystemInformation.MouseHoverSize)) return;
+			_toolTipTimer.Stop();
+			if (!sameArea)
+			{
+				DateTime now = DateTime.UtcNow;
 				Hide(_owner);
-				_toolTipTimer.Interval = Math.Max(1, InitialDelay);
-				_toolTipTimer.Tag = cookie;
-				wasDirty = true;
-			}
-			// Restarts only on change, so repeated calls over a tip that is already shown do not
-			// show it again.
-			if (wasDirty) _toolTipTimer.Start();
+				_hover.TipHidden(now, InitialDelay);
+				_hover.Enter(cookie);
+				_toolTipTimer.Interval = CountdownDelay(_hover.IsWarm(now));
+			}
+			// The anchor moves only when a countdown starts, so a slow drift still restarts it.
+			_hover.MoveTo(pt);
+			_toolTipTimer.Start();
 		}
 
         #endregion
@@ -164,6 +223,15 @@
 			_toolTips.Clear();
 			if (_getToolTips != null)
 				_getToolTips(this, new GetToolTipsEventArgs(_toolTips));
+		}
+
+		/// <summary>
+		/// Returns an empty string when the cookie is null or has no text.
+		/// </summary>
+		private string FindText(object cookie)
+		{
+			if (cookie == null) return string.Empty;
+			return (_toolTips[cookie] as string) ?? string.Empty;
 		}
 
 		/// <summary>
@@ -211,7 +279,27 @@
 				_toolTipTimer.Tick -= _toolTipTimer_Tick;
 				_toolTipTimer.Dispose();
 				_toolTipTimer = null;
-			}
+				_hover.Reset();
+			}
+		}
+		/// <summary>
+		/// The short delay is never longer than InitialDelay. The result is at least 1 because
+		/// Timer rejects a zero interval.
+		/// </summary>
+		private int CountdownDelay(bool warm)
+		{
+			int delay = warm ? Math.Min(ReshowDelay, InitialDelay) : InitialDelay;
+			return Math.Max(1, delay);
+		}
+		private void ShowTip(string tipText, Point pt)
+		{
+			Point ptControl = _owner.PointToClient(pt);
+			Size cursorSize = _owner.Cursor.Size;
+			// Moves the tip by half the cursor size, so it appears below and to the right of the
+			// pointer; a 32x32 cursor gives a shift of 16,16.
+			ptControl.Offset(cursorSize.Width / 2, cursorSize.Height / 2);
+			Show(tipText, _owner, ptControl, AutoPopDelay);
+			_hover.TipShown(DateTime.UtcNow, AutoPopDelay, InitialDelay);
 		}
 		private void _toolTipTimer_Tick(object sender, EventArgs e)
 		{
@@ -221,20 +309,20 @@
 				// every interval.
 				_toolTipTimer.Stop();
 				Point pt = Cursor.Position;
-				if (pt == _toolTipPosition)
+				if (_hover.IsNear(pt, SystemInformation.MouseHoverSize))
 				{
-					// check that a tooltip exists
-					var tipText = _toolTips[_toolTipTimer.Tag] as string;
+					// The short delay serves one countdown only; later moves within this area wait
+					// InitialDelay again.
+					_toolTipTimer.Interval = CountdownDelay(false);
 					// A missing or empty text for the cookie shows nothing.
-					if (tipText != null && tipText.Length > 0)
-					{
-						Point ptControl = _owner.PointToClient(pt);
-						Size cursorSize = _owner.Cursor.Size;
-						// Moves the tip by half the cursor size, so it appears below and to the
-						// right of the pointer; a 32x32 cursor gives a shift of 16,16.
-						ptControl.Offset(cursorSize.Width / 2, cursorSize.Height / 2);
-						Show(tipText, _owner, ptControl, AutoPopDelay);
-					}
+					string tipText = FindText(_hover.Cookie);
+					if (tipText.Length > 0) ShowTip(tipText, pt);
+				}
+				else
+				{
+					// The cursor has gone; without an anchor the next Update starts a new countdown
+					// even if the cursor comes back to the same point.
+					_hover.LoseAnchor();
 				}
 			}
 			catch { }
